Attachment file names are taken as given, and some of them produce broken headers. A name handed in with a directory, such as a full local path, goes out with that path. A name containing a double quote ends the quoted filename and name parameters early. An empty name produces an attachment with no usable name. Names from a disk file are already reduced to the bare file name, but names from byte arrays and from the FileName property are not. All three ways of naming an attachment should yield a bare, correctly quoted name, and a name that is empty should be rejected with a clear error.

FilePart gets its attachment name from one of three places. IOFile builds a FileInfo and stores info.Name. BinaryData stores TempFilename exactly as the caller passes it. The FileName setter writes value straight into file.FileName. Build then runs the name through HeaderString.HeaderEncode with a division of 55, joins the pieces with MailDefaults.FoldingWhitespace, and wraps the result in double quotes for both name= in Content-Type and filename= in Content-Disposition.

There are three gaps in this. The first is directories. IOFile removes the directory because FileInfo.Name does that, but BinaryData and the setter keep it. A caller writing new FilePart(bytes, @"C:\temp\report.zip") sends the whole local path as the attachment name. Inside a quoted-string the backslashes are escape characters, so a receiver probably shows "C:tempreport.zip".

The second is quoting. HeaderEncode probably returns plain ASCII names unchanged, so a name like say "hi".txt becomes name="say "hi".txt". That quoted-string ends after "say ", and the rest of the parameter is left dangling. The third is empty names. An empty TempFilename, or an empty value given to the setter, produces name="" and filename="" without any complaint. A path ending in a separator handed to IOFile probably gives an empty info.Name too.

I want one normalising helper that all three sources use. It takes the part after the last '\\' or '/'. It rejects null with ArgumentNullException, and it rejects a result that is empty, all whitespace, "." or ".." with ArgumentException. I strip the separators by hand with LastIndexOfAny instead of calling System.IO.Path.GetFileName. The reason is that Path.GetFileName on the .NET Framework throws for characters such as '"' and '|'. Those characters are legal in a mail attachment name, and the quote is exactly the case I want to handle by escaping, not by rejecting.

I trim only to test for emptiness. The returned name keeps its spaces, so "第３四半期 売上報告書.pdf" comes through unchanged. That name has no separator and is not blank, so it is returned as it is. "report.zip" and "data.bin" also come through unchanged. Any caller that passes a plain file name today gets exactly the same headers as before.

For quoting, a second small helper puts a backslash before every '"' and '\\' in the text that goes between the quotes. I apply it to the joined result of HeaderEncode, not to the raw file name. For non-ASCII names, HeaderEncode probably emits encoded words whose payload cannot contain a quote or a backslash, so escaping afterwards leaves them alone. For ASCII names it escapes exactly the characters that would otherwise break the quoted-string. The folding whitespace between pieces contains neither character either. The escaping adds a character per quote, so a line can run slightly past what the division of 55 aimed for. That is acceptable for names that contain quotes at all.

The RFC 2231 branch does not use a quoted-string. It percent-encodes the ISO-2022-JP bytes through QuotedPrintableEncoding('%'), so the escaping does not apply there. Normalisation still covers that branch because it acts on file.FileName before Build runs. Flipping RFC2231Enable changes nothing about the name itself.

In the setter, I normalise before assigning. An invalid value therefore throws while the previous name stays in place, and Build is not called with a bad name. In BinaryData the check happens in the constructor, so new FilePart(bytes, "") throws ArgumentException right away instead of producing a nameless part later. For IOFile I normalise info.Name as well. It never contains separators, but the empty-name check and the "."/".." check still apply there. A missing file is still rejected only when Data opens it with FileStream, as before.

Here are some concrete cases. new FilePart(data, @"C:\temp\report.zip") currently yields Content-Disposition parameter filename="C:\temp\report.zip", and afterwards yields filename="report.zip". new FilePart(data, "say \"hi\".txt") currently yields name="say "hi".txt" and afterwards yields name="say \"hi\".txt". new FilePart(data, "") currently builds headers with name="", and afterwards throws ArgumentException with parameter name FileName.

A test should pin down several things. A Windows-style path and a Unix-style path given to the byte-array constructor both end up as the bare name in both headers. A name with an embedded quote appears backslash-escaped in both name= and filename=. Empty, whitespace-only, "." and trailing-separator names all throw ArgumentException. An invalid FileName assignment throws and leaves the previous FileName readable. The Japanese name used in the existing MIME tests still produces the same headers in both RFC 2231 modes.

@@ -44,7 +44,7 @@
 		{
 			set 
 			{
-				file.FileName = value;
+				file.FileName = NormalizeFileName(value);
 				Build();
 			}
 
@@ -102,7 +102,7 @@
 			else
 			{
 				int division = 55;
-				string name = String.Join(MailDefaults.FoldingWhitespace, DRADETEC.Writer.Header.HeaderString.HeaderEncode(file.FileName, division));
+				string name = QuoteEscape(String.Join(MailDefaults.FoldingWhitespace, DRADETEC.Writer.Header.HeaderString.HeaderEncode(file.FileName, division)));
 				headers.Add("Content-Type", mimeType + ";" + MailDefaults.FoldingWhitespace + "name=\"" + name + "\"");
 				headers.Add("Content-Transfer-Encoding", transfer.Destination);
 				headers.Add("Content-Disposition", "attachment;" + MailDefaults.FoldingWhitespace + "filename=\"" + name + "\"");
@@ -114,6 +114,36 @@
 		{
 			ITransferTarget percent = new QuotedPrintableEncoding('%');
 			return "filename*=" + MailDefaults.JisEncodingName + "''" + percent.ByteString2CTE(MailDefaults.JisEncoding.GetBytes(file.FileName));
+		}
+
+		/// <summary>添付ファイル名として使える形に整える（ディレクトリ部分を除き、空の名前を拒否する）</summary>
+		static string NormalizeFileName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("FileName");
+
+			// Path.GetFileName は '"' などを含む名前で例外になるため、区切り文字は自前で探す
+			int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if (separator >= 0)
+				name = name.Substring(separator + 1);
+
+			if (name.Trim().Length == 0 || name == "." || name == "..")
+				throw new ArgumentException("添付ファイル名が空、または不正です。", "FileName");
+
+			return name;
+		}
+
+		/// <summary>quoted-string の中で特別な意味を持つ文字（" と \）をエスケープする</summary>
+		static string QuoteEscape(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '"' || c == '\\')
+					builder.Append('\\');
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 
 		private abstract class FileDataBase
@@ -128,7 +158,7 @@
 			public IOFile(string FileName)
 			{
 				info = new System.IO.FileInfo(FileName);
-				this.FileName = info.Name;
+				this.FileName = NormalizeFileName(info.Name);
 			}
 			public override byte[] Data()
 			{
@@ -145,7 +175,7 @@
 			private byte[] data;
 			public BinaryData(byte[] Data, string TempFilename)
 			{
-				this.FileName = TempFilename;
+				this.FileName = NormalizeFileName(TempFilename);
 				this.data = Data;
 			}
 			public override byte[] Data()
